The table-size picker can only be driven through its cells, which in practice means the pointer. Someone who reaches it with the keyboard can neither grow or shrink the highlighted size nor confirm it, so inserting a table is closed to them.

Let the arrow keys change the highlighted size one column or row at a time, Home/End and Page Up/Page Down jump to the first or last column and row, and Enter or Space choose the size shown. Keys should continue from wherever the pointer left the highlight. Pointer behaviour, hint text and the Selected event must stay as they are.

The picker today is driven entirely from its cells. A cell whose Highlight becomes true leads to UpdateHighlight, which marks the rectangle from the origin to that cell and writes the hint. A change of a cell's Selected leads to Select, which stores the size and raises the event. Both paths start at a cell, and the template presumably ties those two flags to the mouse. A key press has no path of its own into either method.

The deeper cause is that the editor does not remember which size it is showing. UpdateHighlight receives a column and a row, spreads them over the IsHighlighted flags, formats them into HintText and then lets them go. To answer "one column more" the control has to know the present column, so the first thing I need is a remembered position, with a value that means nothing is highlighted yet.

I could recover the position by scanning the cells for the highest highlighted column and row, or by parsing the hint. The scan repeats work on every key press, and the hint is display text that should not become a data source. Two private integers written in UpdateHighlight are simpler. Since pointer and keyboard both go through that method, they cannot disagree about where the highlight is.

For moving, I could set Highlight to true on the target cell and let the existing callback do the rest. That means finding the cell in a flat list first, only for it to call straight back with the same two numbers. Calling UpdateHighlight directly gives the same marks and the same hint. Likewise for confirming, I call Select rather than flipping a cell's Selected flag, because that flag reacts to any change and flipping it would leave a cell in a state the pointer path does not expect.

The entry point is an OnKeyDown override. It calls the base method first and leaves the event alone if that handled it, if there are no cells, or if a modifier is held, so combinations such as Ctrl with an arrow stay free for the application. Enter and Space go to the confirming step and every other key goes to the moving step, which reports false for keys it does not know. Escape and Tab therefore pass on unhandled, which matters if the surrounding popup closes on Escape.

Take a picker of four columns and three rows with the pointer last over column 2, row 1, both zero-based. The hint reads "3 x 2 Table". Pressing Right today leaves the highlight and the hint as they are. With the new handling the column becomes 3 and the hint reads "4 x 2 Table". Down then takes the row to 2 and gives "4 x 3 Table", and Enter calls Select with 4 and 3, the one-based values it expects.

The edges need a decision. In the same picker, Right at column 3 would ask for column 4, which does not exist, so the index is limited to the range from zero to the count minus one and the highlight stays put. I still mark that key as handled. Otherwise WPF's directional navigation could carry focus out of the picker just because the user pressed the arrow once too often.

The start state falls out of the same limit. With nothing highlighted both indexes are -1. Right yields 0 and -1, which becomes 0 and 0, so the first press shows "1 x 1 Table". Left yields -2 and -1 and lands in the same place, as do Up and Down. End from that state gives the last column and the first row, "4 x 1 Table" in the example. No special first-key branch is needed.

Right-to-left layouts deserve care. WPF mirrors the panel, so column 0 sits on the right and the size grows towards the left. If Right always added a column, the highlight would move against the key. I derive the step from FlowDirection, so Left and Right follow what is on the screen, while Home and End keep meaning first and last column in either direction.

Confirming has two conditions. If nothing is highlighted there is no size to choose, so Enter and Space stay unhandled and a default button can still receive Enter. If the key is auto-repeating, it is swallowed without another Select. Holding Enter should not raise the event again and again, and an Enter still held down from opening the picker should not instantly choose a size left highlighted from last time.

Rebuilding the cells is the other place that has to change. UpdatePages clears the list, and the new cells start with IsHighlighted false. If the remembered position survived, Enter would choose a size that nothing on the screen marks, possibly one larger than the new maximum. Both indexes therefore return to -1 when the list is cleared. The hint text itself is not touched there, so it behaves on a rebuild as it does now and is replaced at the next highlight.

For callers the surface stays compatible. MultipageSelectorButton looks the editor up in its template by name and throws if it is missing, and neither the type nor its construction changes. If it listens for Selected, as it probably does, a keyboard choice reaches it just like a click, with the counts stored before the event is raised. The comment on Select says the numbers come from the cell, which stops being the whole truth, so it has to mention the keyboard, and the summary at the top of the file should describe the new route.

Focus is the point I still have to check outside this class. A WPF Control is focusable and a tab stop by default, and key events bubble up from focused children, so the override should work wherever focus sits inside the picker. The style or the hosting popup might switch that off, or might not move focus in when it opens. I do not want the editor to grab focus by itself, because that would affect people who only use the pointer.

Tests should run on an STA thread and raise key events on an editor with four columns and three rows. They should pin the first arrow press to "1 x 1 Table", continuation after setting Highlight on a cell, the limits on all four sides, the jump keys, and mirrored arrows under right-to-left. They should also check that Enter raises Selected once with the right counts, that a repeated Enter adds nothing, that Enter without a highlight stays unhandled, and that changing a maximum forgets the position. One more case should confirm that setting a cell's Highlight and Selected flags gives the same results as before.

@@ -4,18 +4,28 @@
  * keeps its owner and calls back into it. Setting a cell's Highlight to true makes UpdateHighlight
  * mark the rectangle from the origin to that cell and update HintText. Any change of a cell's
  * Selected makes Select store the one-based size and raise the bubbling Selected event.
+ * The keyboard takes the same two routes without a cell: arrows, Home, End, Page Up and Page Down
+ * call UpdateHighlight with a new position, Enter and Space call Select with the highlighted size.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace GrapeCity.QuaveRen.Viewer.Wpf.View
 {
     [DesignTimeVisible(false)]
     public class GridSizeEditor : Control
     {
+        private const int NoHighlight = -1;
+
+        // Zero-based corner of the highlighted rectangle, or NoHighlight in both fields while no
+        // cell is highlighted. Keyboard moves start from here.
+        private int _highlightedColumn = NoHighlight;
+        private int _highlightedRow = NoHighlight;
+
         #region HintText Dependency Property
         /// <summary>
         /// Changed only by UpdateHighlight through the private setter, for example "3 x 2 Table".
@@ -125,7 +135,8 @@
         #endregion
 
         /// <summary>
-        /// Column and row arrive already one-based from the cell. The counts are stored before the
+        /// Column and row arrive already one-based, either from the cell or from the keyboard
+        /// handling in SelectHighlighted. The counts are stored before the
         /// event is raised, so handlers read the new size.
         /// </summary>
         private void Select(int column, int row)
@@ -144,6 +155,9 @@
         private static void UpdatePages(int columnCount, int rowCount, GridSizeEditor gridSizeEditor)
         {
             gridSizeEditor.Cells.Clear();
+            // The new cells start without highlight, so the old position must not be selectable.
+            gridSizeEditor._highlightedColumn = NoHighlight;
+            gridSizeEditor._highlightedRow = NoHighlight;
 
             for(var column = 0; column < columnCount; column++)
             {
@@ -260,7 +274,103 @@
                 cell.IsHighlighted = (cell.Row <= row) && (cell.Column <= column);
                 cell.Highlight = false;
             }
+            _highlightedColumn = column;
+            _highlightedRow = row;
             HintText = string.Format("{0} x {1} Table", column + 1, row + 1);
         }
+
+        #region Keyboard Handling
+        /// <summary>
+        /// Keys pressed together with a modifier, and keys without a meaning here such as Tab and
+        /// Escape, stay unhandled for the ancestors.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || Cells.Count == 0 || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                e.Handled = SelectHighlighted(e.IsRepeat);
+            }
+            else
+            {
+                e.Handled = MoveHighlight(e.Key);
+            }
+        }
+
+        /// <summary>
+        /// Returns true for every navigation key, even if the highlight is already at the edge, so
+        /// that an arrow key does not move the focus out of the editor.
+        /// </summary>
+        private bool MoveHighlight(Key key)
+        {
+            // In a right-to-left layout the columns grow towards the left side of the screen.
+            var rightStep = FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+            var column = _highlightedColumn;
+            var row = _highlightedRow;
+
+            switch (key)
+            {
+                case Key.Left:
+                    column -= rightStep;
+                    break;
+                case Key.Right:
+                    column += rightStep;
+                    break;
+                case Key.Up:
+                    row--;
+                    break;
+                case Key.Down:
+                    row++;
+                    break;
+                case Key.Home:
+                    column = 0;
+                    break;
+                case Key.End:
+                    column = MaximumColumnCount - 1;
+                    break;
+                case Key.PageUp:
+                    row = 0;
+                    break;
+                case Key.PageDown:
+                    row = MaximumRowCount - 1;
+                    break;
+                default:
+                    return false;
+            }
+
+            // Without a highlight both indexes start at -1, so the limit also yields the first cell.
+            UpdateHighlight(LimitIndex(column, MaximumColumnCount), LimitIndex(row, MaximumRowCount));
+            return true;
+        }
+
+        private static int LimitIndex(int index, int count)
+        {
+            return Math.Max(0, Math.Min(index, count - 1));
+        }
+
+        /// <summary>
+        /// Returns false if there is no highlighted size to select. A held key is consumed but does
+        /// not select again.
+        /// </summary>
+        private bool SelectHighlighted(bool isRepeat)
+        {
+            if (_highlightedColumn == NoHighlight)
+            {
+                return false;
+            }
+
+            if (!isRepeat)
+            {
+                Select(_highlightedColumn + 1, _highlightedRow + 1);
+            }
+            return true;
+        }
+        #endregion
     }
 }
